Code that starts a repeating timer through StartTimer has no way to stop it from outside. Both overloads return nothing, so a timer ends only when its own callback returns false on some later tick. Whoever starts one, for example for a window that is then closed, has to share a flag with the callback and wait for the next tick. Let callers stop a timer early, after which the callback must not run again, even if stopping happens inside the callback or more than once. Existing calls that ignore the result must keep working as they do.

Both StartTimer overloads are void today. The TimeSpan one calls Application.TimeoutInvoke, keeps the returned IDisposable in a captured local, and puts it in expiredTimers when the callback returns false. That object is the only thing that could end the timer from outside, and it is never handed to the caller. The callback's return value is therefore the sole stop signal, and it is read only when a tick happens. A caller that knows the timer is no longer wanted can only set some shared state and wait for the callback to notice it.

The obvious step is to return what TimeoutInvoke gives back, but that clashes with how the method treats it. The doc comment says the timer is queued instead of being disposed inside its own callback, and a raw handle would let a caller do exactly that. It would also give the timer two owners: once the callback returns false the cleanup timer disposes it, and a caller that tidies up later would dispose it again. I do not know that a second disposal is harmless on every Xwt backend, so I prefer not to depend on it.

So I return a small private wrapper, TimerHandle, seen by callers only as IDisposable. It holds the underlying timer and an IsStopped flag. Its Dispose sets the flag and adds the timer to expiredTimers, and does so only the first time. The actual disposal stays where it is, in the cleanup timer. The callback returning false goes through the same Dispose, so both ways of stopping share one path and a timer can enter the list only once.

A cancellation token parameter would also work, but it needs a new parameter on both overloads, and every caller would have to own a token source for something that has a single owner. IDisposable is already the type TimeoutInvoke uses for this purpose. Returning it leaves the parameter lists alone, so a call written as a plain statement still compiles. A call site that converts StartTimer to a void delegate as a method group would not, so that has to be checked in the rest of the program, though such use is probably rare.

Queuing rather than disposing leaves a gap: between the caller's Dispose and the next run of the cleanup timer, the underlying timer can still fire. The tick therefore looks at IsStopped first and returns false without calling the callback. That is what makes the promise hold from the moment Dispose returns rather than from the next cleanup. Returning false there does not queue the timer again, because the caller's Dispose has already done it.

Take an interval of 1000 ms and a callback that always returns true, with the caller losing interest 2500 ms after the start. Under the present lines the callback runs at about 1000, 2000, 3000, 4000 and so on, and nothing outside can end it. Under the new lines the caller disposes the handle at 2500, so the callback runs at about 1000 and 2000 only. If the timer fires at 3000 before cleanup has reached it, the tick returns false and the callback stays untouched.

Now take a callback that returns true twice and then false, with the result of StartTimer ignored. At present the third tick adds the timer to expiredTimers and returns false. With the wrapper, the third tick calls handle.Dispose, which adds the same timer to the same list, and the tick returns false because IsStopped is now set. The outcome is the same, so callers that never touch the handle see no difference.

The less obvious case is a callback that disposes its own handle and then returns true. If the tick simply returned the callback's value, it would ask to be repeated although it had been stopped. Returning the negated IsStopped after the callback covers this, and the underlying timer is still not disposed inside its own tick. Disposing the handle after the callback has already returned false does nothing, because the flag is set by then.

Threading deserves a word. expiredTimers is a plain List that the cleanup tick enumerates and clears, so adding to it from another thread could break that loop. So far the additions come from timer ticks; now a caller can trigger one directly. I state on TimerHandle that Dispose belongs on the application thread rather than add locking, since timers like these are probably started and stopped by interface code anyway.

The comments that describe expiredTimers as holding only timers whose callbacks returned false become too narrow, so they change as well. A test should pin down that the callback count stays fixed after Dispose, that disposing twice queues the timer once, that a callback which disposes its own handle and returns true does not run again, and that a callback returning false still ends its timer with the result ignored. The millisecond overload needs only a check that the handle it passes back stops the timer too.

@@ -5,9 +5,9 @@
  * lookup. Many literal strings are stored encoded and pass through DecodeString each time they are
  * used. Shared static state ties the methods together: imageCache backs GetImage, isDialogOpen is
  * the single guard used by both ShowFileSyncDialog and the local bug-report dialog in
- * SubmitBugReport, and StartTimer queues stopped timers in expiredTimers for one long-lived
- * cleanup timer to dispose. ReportBug is the entry point for bug reports and delegates to
- * SubmitBugReport.
+ * SubmitBugReport, and StartTimer returns a handle that can stop the timer early, while timers
+ * stopped either way are queued in expiredTimers for one long-lived cleanup timer to dispose.
+ * ReportBug is the entry point for bug reports and delegates to SubmitBugReport.
  */
 using System;
 using System.Collections.Generic;
@@ -570,31 +570,38 @@
         /// <summary>
         /// Convenience overload that converts milliseconds to a TimeSpan.
         /// </summary>
-        public static void StartTimer(int milliseconds, Func<bool> callback)
-        {
-            StartTimer(TimeSpan.FromMilliseconds(milliseconds), callback);
-        }
-
-        /// <summary>
-        /// Repeats callback at the given interval for as long as it returns true. When it returns
-        /// false the handle is queued for disposal instead of being disposed inside its own
+        public static IDisposable StartTimer(int milliseconds, Func<bool> callback)
+        {
+            return StartTimer(TimeSpan.FromMilliseconds(milliseconds), callback);
+        }
+
+        /// <summary>
+        /// Repeats callback at the given interval until it returns false or the returned handle is
+        /// disposed; callers that never stop the timer early may ignore the handle. Either way the
+        /// underlying timer is queued for disposal instead of being disposed inside its own
         /// callback.
         /// </summary>
-        public static void StartTimer(TimeSpan interval, Func<bool> callback)
-        {
-            // Declared before the call so the lambda can capture it; it is assigned before the
-            // first tick fires.
-            IDisposable timer = null;
-            timer = Application.TimeoutInvoke(interval, () =>
-            {
-                var requeue = callback();
-
-                if (!requeue)
-                {
-                    expiredTimers.Add(timer);
-                }
-
-                return requeue;
+        public static IDisposable StartTimer(TimeSpan interval, Func<bool> callback)
+        {
+            // Created before the call so the lambda can capture it; its Timer is assigned before
+            // the first tick fires.
+            var handle = new TimerHandle();
+            handle.Timer = Application.TimeoutInvoke(interval, () =>
+            {
+                // A timer stopped from outside may still tick before the cleanup timer disposes
+                // it; the callback must not run again then.
+                if (handle.IsStopped)
+                {
+                    return false;
+                }
+
+                if (!callback())
+                {
+                    handle.Dispose();
+                }
+
+                // Also false when the callback disposed the handle itself but returned true.
+                return !handle.IsStopped;
             });
 
             // Won't start the same one repeatedly.
@@ -618,6 +625,8 @@
                     return true;
                 });
             }
+
+            return handle;
         }
 
         /// <summary>
@@ -712,14 +721,34 @@
         /// </summary>
         private static bool isDialogOpen = false;
         /// <summary>
-        /// Handles of timers whose callbacks returned false, waiting for the cleanup timer to
-        /// dispose them.
+        /// Timers that were stopped, by their callback returning false or through their handle,
+        /// waiting for the cleanup timer to dispose them.
         /// </summary>
         private static List<IDisposable> expiredTimers = new List<IDisposable>();
         /// <summary>
         /// Null until StartTimer first runs; afterwards it holds the single cleanup timer.
         /// </summary>
         private static IDisposable cleanupTimer = null;
+
+        /// <summary>
+        /// Returned by StartTimer. Dispose queues the timer for cleanup once, however often it is
+        /// called; expiredTimers is not synchronised, so call it on the application thread.
+        /// </summary>
+        private sealed class TimerHandle : IDisposable
+        {
+            public IDisposable Timer { get; set; }
+
+            public bool IsStopped { get; private set; }
+
+            public void Dispose()
+            {
+                if (!IsStopped)
+                {
+                    IsStopped = true;
+                    expiredTimers.Add(Timer);
+                }
+            }
+        }
 
         /// <summary>
         /// Extensions compared against the lowercased result of Path.GetExtension in
